The DND settings page trusts whatever is saved from the last session. If the registry or app config holds a non-numeric call-control, brightness, ringtone or buzzer value, the page throws while it is being built. A negative or too-large number does not select a real item. An unknown saved LED colour leaves the colour marker in the wrong row. The mapping from colour to marker row is also written out twice, and the two copies can drift apart. Loading the page should always succeed. A bad saved value should fall back to the first choice, or to green for the LED colour. Colour handling should rely on one list of known states.

The constructor restores four combo boxes from stored strings. It first seeds DndMode with "0" when the registry value is missing or empty. It then reads DndMode from the registry and Bright_OPT, Ringtone_OPT and Buzzer_OPT from app config, and replaces any null or empty value with "0". Finally it assigns int.Parse of each string directly to SelectedIndex. That covers the "never saved" case and nothing else. A value that is present but wrong goes straight to int.Parse or straight into SelectedIndex.

Take Bright_OPT holding "abc", which could come from someone hand-editing the config. int.Parse throws a FormatException inside the constructor. The page is never built, and the user cannot reach the settings screen at all. The selection handlers are also still detached at that point, but that hardly matters once the constructor has failed. Take DndMode holding "-3" instead. That parses fine, but SelectedIndex only accepts values from -1 upward, so the assignment is rejected and the constructor fails just the same. A value such as "7" parses and passes that check. The call-control handler only knows modes 0 to 4, so the combo box probably holds five items, and 7 names none of them. The page then opens with no call-control mode chosen. The EnableButtons decision right after it treats that as "not mode 0" and disables the colour buttons.

The LED colour has a similar gap. DefaultColor is reseeded with "GreenLedOn" only when it is null or empty. EnableButtons then runs it through an eight-branch if/else chain, from "LedOff" for row 0 to "PinkLedOn" for row 7. A stored "WhiteLedOn" matches no branch, so the marker stays in whatever row it had, and that row does not match the saved colour. btnSelectColor_Click holds a second, identical copy of the same eight-branch chain. It also saves and sends the button's Tag before checking whether it is a known state. So a button with a mistyped Tag writes that unknown string into DefaultColor, and that is exactly the bad value EnableButtons cannot place on the next load.

For the indexes I want one small static helper that takes the stored string and the combo box. It returns true with the parsed index only when int.TryParse succeeds and the index lies between 0 and Items.Count - 1. Otherwise it sets the index to 0 and returns false. Checking against the combo box's own Items.Count, rather than a hard-coded 2 or 5, keeps the bound in step with the XAML. The items are probably declared there, so they already exist once InitializeComponent has run. TryParse already fails on null and on the empty string. That makes the four separate "if empty then 0" blocks unnecessary, and the DndMode seeding at the top is covered by the same path.

The question is what to write back when the fallback kicks in. For DndMode the current code already writes "0" to the registry when the value is missing, so I keep that and widen it. When the helper returns false for the call-control value, DndMode is rewritten as "0", which covers the empty case as before and the garbage case as well. For the three app-config values the current code never writes anything on load; a missing value simply shows the first item. I keep that. The helper's result is used only for display, and the config stays as stored until the user picks an item, at which point the existing handlers write the new index as they do today. That avoids introducing a config write at construction time that the page has never done.

The handlers stay detached while these indexes are applied, so a fallback to 0 sends no Setting_OPT, Bright or Ringtone command to the device. This matches how a missing value behaves now. The EnableButtons decision still reads CmboxCallControls.SelectedIndex after the assignment. A corrupt DndMode therefore now lands on mode 0 and enables the colour buttons, which is consistent with the value just written back.

For the colours I introduce one static array of the eight LED state strings, ordered by grid row. A state's index in the array is its row. Array.IndexOf on that array replaces both if/else chains. A small MoveColorMarker method sets Grid.RowProperty on imgSelectedColor to that index and does nothing for an unknown state. EnableButtons calls it with the saved DefaultColor. btnSelectColor_Click calls it after saving and sending, in the same order as today. Array.IndexOf handles a null search value without throwing, so a button whose Tag is not a string simply counts as unknown.

The constructor's DefaultColor check becomes "not found in the array" instead of "null or empty". A stored "WhiteLedOn" is now replaced by "GreenLedOn" before EnableButtons runs, and the marker lands in row 1, where the saved colour says it should be. Previously the marker stayed wherever the XAML placed it.

btnSelectColor_Click gains a guard. If the Tag is not in the array, it returns before writing the registry or calling DNDCommand. This is a deliberate change from today, where an unrecognised Tag is still saved and sent. Keeping that behaviour would let the click handler store exactly the kind of value the constructor now has to repair. The doc comment on the method says the opposite today, so I rewrite it to state that unknown tags are ignored.

I considered a switch statement or a Dictionary from state to row instead of the array. A dictionary would also work, but the rows are dense and ordered from 0 to 7, so an array both states the order and gives the row for free. A switch would just be the same duplication in different syntax. I also considered doing the range check inline for each combo box. That would leave four near-identical blocks in the constructor, which is the same kind of repetition I am removing from the colour code.

The comments need to follow the code. The constructor comment that says a non-numeric stored value makes int.Parse throw becomes false, so it now describes the fallback and says config values are left untouched. The DndMode seeding comment moves to sit beside the write-back. The DefaultColor comment mentions unknown states as well as missing ones. The file header gets a sentence saying that bad saved values fall back rather than stopping the page from loading. The EnableButtons doc comment still holds as written, since MoveColorMarker uses the same mapping as the click handler.

Nothing callers use changes. The static dndsettingpage field, sendCommand and the public setters keep their names and signatures. The second settings page switches frame1 back to Dnd_settings_Page.dndsettingpage and never touches the constructor's parsing. The registry keys, config keys and command strings stay byte for byte as they are, and the stored formats do not change: indexes are still decimal strings and colours are still the same state names.

A test of the index helper should check that null, "", "abc", "-1", "-3" and Items.Count itself all return false with index 0, and that "0" and Items.Count - 1 return true with the same number back. At page level, DndMode "7" should restore to mode 0 and leave "0" in the registry, while Bright_OPT "abc" should show the first brightness item and leave the config value alone. For colours, DefaultColor "WhiteLedOn" should become "GreenLedOn" with the marker in row 1. Clicking a button tagged "PurpleLedOn" should put the marker in row 4, and clicking one with an unknown tag should neither change DefaultColor nor issue a DNDCommand.

@@ -5,7 +5,9 @@
  * these values are applied, so restoring a page does not resend commands or rewrite settings. Each
  * later user choice sends a command through MainWindow.mainwindow.DNDCommand and stores the chosen
  * index, which the next constructor reads back. Call-control mode 0 is the only mode that enables
- * the LED colour buttons. Hovering over ringtone or volume items sends preview commands.
+ * the LED colour buttons. Hovering over ringtone or volume items sends preview commands. Saved
+ * values that are not a valid choice fall back to the first item, or to GreenLedOn for the LED
+ * colour, instead of stopping the page from loading.
  */
 using System;
 using System.Windows;
@@ -44,6 +46,16 @@
         /// </summary>
         private DependencyPropertyDescriptor dpd;
 
+        /// <summary>
+        /// LED state strings in the order of the colour grid rows: LedOff sits in row 0 and
+        /// PinkLedOn in row 7. These are the only values saved as DefaultColor.
+        /// </summary>
+        private static readonly string[] ledStates =
+        {
+            "LedOff", "GreenLedOn", "RedLedOn", "BlueLedOn",
+            "PurpleLedOn", "OrangeLedOn", "YellowLedOn", "PinkLedOn"
+        };
+
 
         public Dnd_settings_Page()
         {
@@ -55,49 +67,39 @@
             CmboxVolume.SelectionChanged -= CmboxVolume_SelectionChanged;
 
 
-            // A missing or empty DndMode is seeded with "0", so later reads of the key find a
-            // value.
-            if (string.IsNullOrEmpty(DndRegisterMgr.ReadRegistryKey("DndMode")))
-            {
-                DndRegisterMgr.CreateNModifyRegistryKey("DndMode", "0");
-            }
-
             string settingMode = DndRegisterMgr.ReadRegistryKey("DndMode");
             string brightopt = AppConfiguration.GetAppConfig("Bright_OPT");
             string ringtoneopt = AppConfiguration.GetAppConfig("Ringtone_OPT");
             string buzzeropt = AppConfiguration.GetAppConfig("Buzzer_OPT");
 
-            // DefaultColor is seeded with "GreenLedOn" because EnableButtons reads this key to
-            // place the colour marker.
-            if(string.IsNullOrEmpty(DndRegisterMgr.ReadRegistryKey("DefaultColor")))
+            // DefaultColor is seeded with "GreenLedOn" when it is missing or not a known LED
+            // state, because EnableButtons reads this key to place the colour marker.
+            if (Array.IndexOf(ledStates, DndRegisterMgr.ReadRegistryKey("DefaultColor")) < 0)
             {
                 DndRegisterMgr.CreateNModifyRegistryKey("DefaultColor", "GreenLedOn");
             }
-            // Config values that are missing fall back to "0", which selects each combo box's
-            // first item.
-            if (string.IsNullOrEmpty(settingMode))
-            {
-                settingMode = "0";
-            }
-            if (string.IsNullOrEmpty(brightopt))
-            {
-                brightopt = "0";
-            }
-            if (string.IsNullOrEmpty(ringtoneopt))
-            {
-                ringtoneopt = "0";
-            }
-            if (string.IsNullOrEmpty(buzzeropt))
-            {
-                buzzeropt = "0";
-            }
 
             // Stored strings become indexes directly. For example, a Bright_OPT of "2" selects the
-            // third brightness item. A non-numeric stored value makes int.Parse throw.
-            CmboxCallControls.SelectedIndex = int.Parse(settingMode);
-            CmboxBrightNess.SelectedIndex = int.Parse(brightopt);
-            CmboxRingtone.SelectedIndex = int.Parse(ringtoneopt);
-            CmboxVolume.SelectedIndex = int.Parse(buzzeropt);
+            // third brightness item. A value that is missing, not a number or not an index of the
+            // combo box selects the first item instead. A bad DndMode is rewritten as "0", so later
+            // reads of the key find a usable value; config values are left as stored until the
+            // user picks a new item.
+            int modeIndex;
+            if (!TryGetStoredIndex(settingMode, CmboxCallControls, out modeIndex))
+            {
+                DndRegisterMgr.CreateNModifyRegistryKey("DndMode", "0");
+            }
+            int brightIndex;
+            TryGetStoredIndex(brightopt, CmboxBrightNess, out brightIndex);
+            int ringtoneIndex;
+            TryGetStoredIndex(ringtoneopt, CmboxRingtone, out ringtoneIndex);
+            int buzzerIndex;
+            TryGetStoredIndex(buzzeropt, CmboxVolume, out buzzerIndex);
+
+            CmboxCallControls.SelectedIndex = modeIndex;
+            CmboxBrightNess.SelectedIndex = brightIndex;
+            CmboxRingtone.SelectedIndex = ringtoneIndex;
+            CmboxVolume.SelectedIndex = buzzerIndex;
             // The same rule as CmboxCallControls_SelectionChanged applies: mode 0 enables the
             // colour buttons and any other mode disables them.
             if (CmboxCallControls.SelectedIndex == 0)
@@ -139,6 +141,20 @@
         }
 
         /// <summary>
+        /// Turns a stored setting into an index of cmbox. A value that is null, empty, not a
+        /// number or outside 0 to Items.Count - 1 gives index 0 and returns false.
+        /// </summary>
+        private static bool TryGetStoredIndex(string stored, ComboBox cmbox, out int index)
+        {
+            if (int.TryParse(stored, out index) && index >= 0 && index < cmbox.Items.Count)
+            {
+                return true;
+            }
+            index = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Navigation is left to the sendCommand subscriber. The JSON names the target page and
         /// passes an empty device path.
         /// </summary>
@@ -314,9 +330,9 @@
         }
         /// <summary>
         /// Each colour button's Tag holds the LED state string. That string is saved as
-        /// DefaultColor and also sent as the command. The marker image is moved to the grid row of
-        /// that colour, from 0 for LedOff to 7 for PinkLedOn. An unrecognised Tag is still saved
-        /// and sent, but the marker stays where it was.
+        /// DefaultColor and also sent as the command, and the marker image is moved to the grid
+        /// row of that colour, from 0 for LedOff to 7 for PinkLedOn. A Tag that is not one of the
+        /// known LED states is ignored: nothing is saved, sent or moved.
         /// </summary>
         private void btnSelectColor_Click(object sender, RoutedEventArgs e)
         {
@@ -324,40 +340,13 @@
             if (button != null)
             {
                 string ledState = button.Tag as string;
+                if (Array.IndexOf(ledStates, ledState) < 0)
+                {
+                    return;
+                }
                 DndRegisterMgr.CreateNModifyRegistryKey("DefaultColor", ledState);
                 MainWindow.mainwindow.DNDCommand(ledState);
-                if(ledState == "LedOff")
-                {
-                    imgSelectedColor.SetValue(Grid.RowProperty, 0);
-                } 
-                else if (ledState == "GreenLedOn")
-                {
-                    imgSelectedColor.SetValue(Grid.RowProperty, 1);
-                }
-                else if (ledState == "RedLedOn")
-                {
-                    imgSelectedColor.SetValue(Grid.RowProperty, 2);
-                }
-                else if (ledState == "BlueLedOn")
-                {
-                    imgSelectedColor.SetValue(Grid.RowProperty, 3);
-                }
-                else if (ledState == "PurpleLedOn")
-                {
-                    imgSelectedColor.SetValue(Grid.RowProperty, 4);
-                }
-                else if (ledState == "OrangeLedOn")
-                {
-                    imgSelectedColor.SetValue(Grid.RowProperty, 5);
-                }
-                else if (ledState == "YellowLedOn")
-                {
-                    imgSelectedColor.SetValue(Grid.RowProperty, 6);
-                }
-                else if (ledState == "PinkLedOn")
-                {
-                    imgSelectedColor.SetValue(Grid.RowProperty, 7);
-                }
+                MoveColorMarker(ledState);
             }
         }
 
@@ -430,39 +419,7 @@
         /// </summary>
         private void EnableButtons(bool isEnable)
         {
-            string ledstate = DndRegisterMgr.ReadRegistryKey("DefaultColor");
-            if(ledstate == "LedOff")
-            {
-                imgSelectedColor.SetValue(Grid.RowProperty, 0);
-            }
-            else if (ledstate == "GreenLedOn")
-            {
-                imgSelectedColor.SetValue(Grid.RowProperty, 1);
-            }
-            else if (ledstate == "RedLedOn")
-            {
-                imgSelectedColor.SetValue(Grid.RowProperty, 2);
-            }
-            else if (ledstate == "BlueLedOn")
-            {
-                imgSelectedColor.SetValue(Grid.RowProperty, 3);
-            }
-            else if (ledstate == "PurpleLedOn")
-            {
-                imgSelectedColor.SetValue(Grid.RowProperty, 4);
-            }
-            else if (ledstate == "OrangeLedOn")
-            {
-                imgSelectedColor.SetValue(Grid.RowProperty, 5);
-            }
-            else if (ledstate == "YellowLedOn")
-            {
-                imgSelectedColor.SetValue(Grid.RowProperty, 6);
-            }
-            else if (ledstate == "PinkLedOn")
-            {
-                imgSelectedColor.SetValue(Grid.RowProperty, 7);
-            }
+            MoveColorMarker(DndRegisterMgr.ReadRegistryKey("DefaultColor"));
             // The colour buttons and the marker are shown or enabled together. The colour buttons
             // cannot be used unless call-control mode is 0.
             imgSelectedColor.Visibility = isEnable ? Visibility.Visible : Visibility.Hidden;
@@ -477,6 +434,19 @@
         }
 
         /// <summary>
+        /// Moves the marker to the grid row of ledState, which is its position in ledStates. An
+        /// unknown or null state leaves the marker where it is.
+        /// </summary>
+        private void MoveColorMarker(string ledState)
+        {
+            int row = Array.IndexOf(ledStates, ledState);
+            if (row >= 0)
+            {
+                imgSelectedColor.SetValue(Grid.RowProperty, row);
+            }
+        }
+
+        /// <summary>
         /// The handler receives each ComboBoxItem as sender, so every ringtone item subscribes to
         /// its own IsMouseOver changes.
         /// </summary>
